The main window's saved position and size are not restored reliably. Today the stored location is checked only against the primary screen's top and bottom edges. A window last left on a monitor that is no longer attached, or far to the right, comes back off-screen. A window on a monitor above the primary one is ignored. A stored size larger than the current screen is applied as it is. Bounds are also saved while the window is minimized or maximized, and the settings file is rewritten on every move or resize step. Restore the last normal placement on whichever screen can show it, and write the file far less often.

Today RePositionResize_MainForm accepts the stored MainForm_Location only when its Y lies strictly below Screen.PrimaryScreen.WorkingArea.Top and no lower than its Bottom. X is never checked, and the stored width and height never play a part. The method's own opening comment says it is fine if the inside of the form appears off-screen. If the check passes, the location is applied. The stored MainForm_Dimensions are then applied, unless a width or height of -1 means the default size should be stored for the next start.

The weaknesses follow directly from that check. Take a stored location of (2500, 100) and a size of 1200 by 800, on a machine whose only screen has a 1920 by 1040 working area. Y = 100 passes, so DesktopLocation becomes (2500, 100), and the whole window sits to the right of the only monitor. Now take a setup with a second monitor above and to the left of the primary one and a stored location of (-1500, -900). That point is perfectly visible, but -900 is not greater than the primary's Top of 0, so the location is dropped and the window opens at its default place. A stored size of 1600 by 1200 restored on a 1366 by 728 laptop is applied unchanged, which puts the bottom of the window, and often its right edge, beyond the work area.

The save side has its own faults. MainForm_Resize stores DesktopBounds.Size and MainForm_LocationChanged stores DesktopLocation, and both call Properties.Settings.Default.Save() each time they fire. Neither looks at WindowState. Minimizing fires LocationChanged, and the reported location then is probably the far-off point Windows uses for minimized windows. That value is written, the next start rejects it, and the user's position is lost. Maximizing stores the full-screen bounds as if they were the chosen size. Dragging a border or the title bar also fires these events for every step of the drag, so the settings file is rewritten many times for one gesture.

I want a single test for whether a stored placement is usable. It should ask whether the title bar would be reachable on any attached screen, because the title bar is what the user needs in order to move the window back. I model it as a strip at the stored location, one SystemInformation.CaptionHeight tall and as wide as the window. A screen qualifies when its WorkingArea contains the full height of that strip and at least 100 pixels of its width, or the whole strip if the window is narrower than that. The check walks Screen.AllScreens, so secondary monitors above, left or right of the primary count. The stored point is compared against working areas in the same way the present check compares it, so the meaning of the saved coordinates does not change.

When a screen qualifies, the window also has to fit that screen. A small static helper shrinks the size to the working area and pulls the location in, so that the right and bottom edges stay inside it. The location is applied first and the size second, in the same order as today. In the laptop example the 1600 by 1200 window becomes 1366 by 728 and moves to the working area's top-left as needed. A window that already fits is left exactly where it was stored.

When no screen qualifies, I keep today's fallback of not touching the location, so the form opens wherever its start position puts it. The second screen may simply be unplugged, and guessing a spot on the primary one would be no better than the default. The (2500, 100) example now ends here: the strip spans X 2500 to 3700 and has no overlap with a working area running from 0 to 1920, so no screen qualifies and the window opens at its default place rather than off-screen.

The -1 size handling stays in the branch where the location is usable, just as it is now. The default size is stored and saved, and this run keeps the form's current size. The only difference is that the current size is still fitted when the location is pulled in. The size is not reassigned, because the present code deliberately leaves it alone in that case.

One small boundary moves. A stored Y exactly equal to the working area's Top was rejected by the strict greater-than and is now accepted, because a window flush with the top of the screen has a fully usable title bar. I consider that correct rather than a regression. The old comment about Bounds.Height returning a negative value was a reason to distrust the primary screen alone, and checking every screen covers it.

On the save side, a single method records the placement, and only while WindowState is Normal. It sets MainForm_Location and MainForm_Dimensions together. Moving a left or top border changes both, so keeping them paired avoids a stored size that does not match its stored location. Resize and LocationChanged now only update the in-memory settings through this method. The file is written in a new ResizeEnd handler, which WinForms raises once when the user finishes moving or sizing the window. That handler is attached alongside the other two in RePositionResize_MainForm, after the restore has finished, so restoring does not trigger a save.

Maximize and restore through the caption buttons do not raise ResizeEnd. Restoring probably fires Resize while the state is already Normal, so the in-memory values are refreshed. CloseForm already calls Properties.Settings.Default.Save() right after storing LastShown_ListIDs and LastViewed_ListID. I also record the bounds just before that save, so the last normal placement reaches the file on every exit, including the shutdown path that WndProc flags. The cost is that a crash after a maximize or restore but before close loses that one change. I accept that in exchange for not rewriting the file on every drag step.

I considered writing RestoreBounds in CloseForm whenever the window is maximized. RestoreBounds is in screen coordinates, though, while the stored location has always come from DesktopLocation, and mixing the two could shift windows on setups where the taskbar sits at the top. Skipping the save when the state is not Normal keeps one coordinate source. I also do not persist the maximized state itself, because that needs a new setting, and the settings schema belongs elsewhere.

Callers see no difference. Global still calls CloseForm, the handler names MainForm_Resize and MainForm_LocationChanged stay, and a try/catch with Log.LogException wraps every new path. Comments that become false are corrected: the one saying each resize writes the file, and the opening note that an off-screen interior is acceptable.

A test should pin the visibility rule and the fitting rule against fixed rectangles. A location of (2500, 100) with width 1200 against a single 1920 by 1040 area must find no screen. A location of (-1500, -900) must qualify when a second working area covers it. A Y equal to Top must qualify. A 1600 by 1200 rectangle fitted into a 1366 by 728 area at the origin must come back as exactly that area. A rectangle at (1800, 100) sized 400 by 300 must be pulled to X = 1520. On the save side, a minimized form must leave both stored values untouched.

@@ -343,6 +343,9 @@
                  }
                  Properties.Settings.Default.LastShown_ListIDs = viewedIDs;
                  Properties.Settings.Default.LastViewed_ListID = mCurrentlyViewedListID;
+                 // Window bounds follow each move and resize only in memory; recording them here
+                 // lets this save write the last normal placement to the file on every exit.
+                 Save_MainFormBounds_ToSettings(false);
                  Properties.Settings.Default.Save();
 
                  mUcProductInfoMainFormPane.CheckForDataChange_UpdateDB();
@@ -549,10 +552,9 @@
             // save as we manipulate away
             try
             {
-                // Each resize event writes the settings file; DesktopBounds.Size is the outer
-                // window size.
-                Properties.Settings.Default.MainForm_Dimensions = this.DesktopBounds.Size;
-                Properties.Settings.Default.Save();
+                // Only the in-memory setting follows each resize step; the file is written at
+                // ResizeEnd and on close, so dragging a border does not rewrite it repeatedly.
+                Save_MainFormBounds_ToSettings(false);
             }
             catch (Exception ex)
             {
@@ -565,8 +567,7 @@
             try
             {
                 // save as we manipulate away
-                Properties.Settings.Default.MainForm_Location = this.DesktopLocation;
-                Properties.Settings.Default.Save();
+                Save_MainFormBounds_ToSettings(false);
             }
             catch (Exception ex)
             {
@@ -576,21 +577,26 @@
 
         private void RePositionResize_MainForm()
         {
-            // ensure we stay within screen
-            // No need to deduct our form width and height, as that has no possibility of being outside the upper left corner
-            // so it is okay if INSIDE our form appears off-screen
+            // ensure we stay within reach: the stored placement is used only when its title bar
+            // lies on the working area of one of the attached screens, and the window is then
+            // fitted to that screen so no part of it opens off-screen.
             try
             {
-                // On Load of Main Form, Screen.PimaryScreen.Bounds.Height may return minus something, making the
-                // current form level disappearing, which cannot be resotred on subsequent loads.
-                // Hence we avoid setting the dklocation here by verifying that Stored value is withing our Main Form Screen.
-                if ((Properties.Settings.Default.MainForm_Location.Y > Screen.PrimaryScreen.WorkingArea.Top) &&
-                    (Properties.Settings.Default.MainForm_Location.Y <= Screen.PrimaryScreen.WorkingArea.Bottom))
+                Point storedLocation = Properties.Settings.Default.MainForm_Location;
+                Size storedSize = Properties.Settings.Default.MainForm_Dimensions;
+                bool storedSizeUnset = (storedSize.Width == -1 || storedSize.Height == -1);
+                Size sizeToUse = storedSizeUnset ? this.Size : storedSize;
+
+                // A monitor that is no longer attached yields no screen; the form then keeps its
+                // default start position.
+                Screen screen = FindScreen_ShowingTitleBar(storedLocation, sizeToUse.Width);
+                if (screen != null)
                 {
-                    this.DesktopLocation = Properties.Settings.Default.MainForm_Location;
+                    Rectangle fitted = FitBounds_ToWorkingArea(new Rectangle(storedLocation, sizeToUse), screen.WorkingArea);
+                    this.DesktopLocation = fitted.Location;
 
                     // if another computer i.e BIG Monitor or laptop was last used, this could have a different size than our current laptop now being used
-                    if (Properties.Settings.Default.MainForm_Dimensions.Width == -1 || Properties.Settings.Default.MainForm_Dimensions.Height == -1)
+                    if (storedSizeUnset)
                     {
                         // A -1 width or height stores the default size for the next start; this
                         // run keeps the size the form already has.
@@ -598,17 +604,72 @@
                         Properties.Settings.Default.Save();
                     }
                     else
-                        this.Size = Properties.Settings.Default.MainForm_Dimensions;
+                        this.Size = fitted.Size;
                 }
 
                 // now that we again have manipulated the screen, allow the "call backs" to persist form info
                 this.Resize += new EventHandler(this.MainForm_Resize);
                 this.LocationChanged += new EventHandler(this.MainForm_LocationChanged);
+                this.ResizeEnd += new EventHandler(this.MainForm_ResizeEnd);
             }
             catch (Exception ex)
             {
                 Log.LogException(ex);
             }
+        }
+
+        private void MainForm_ResizeEnd(object sender, EventArgs e)
+        {
+            try
+            {
+                // Raised once when the user finishes moving or sizing the window.
+                Save_MainFormBounds_ToSettings(true);
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex);
+            }
+        }
+
+        private void Save_MainFormBounds_ToSettings(bool writeFile)
+        {
+            // Only normal bounds are kept. While minimized the location lies far off every screen,
+            // and while maximized the bounds cover the whole screen rather than the chosen size.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            Properties.Settings.Default.MainForm_Location = this.DesktopLocation;
+            // DesktopBounds.Size is the outer window size.
+            Properties.Settings.Default.MainForm_Dimensions = this.DesktopBounds.Size;
+
+            if (writeFile)
+                Properties.Settings.Default.Save();
+        }
+
+        private Screen FindScreen_ShowingTitleBar(Point location, int width)
+        {
+            const int minVisibleTitleBarWidth = 100;
+
+            int captionHeight = SystemInformation.CaptionHeight;
+            Rectangle titleBar = new Rectangle(location.X, location.Y, Math.Max(width, 1), captionHeight);
+            int neededWidth = Math.Min(minVisibleTitleBarWidth, titleBar.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height >= captionHeight && visible.Width >= neededWidth)
+                    return screen;
+            }
+            return null;
+        }
+
+        private static Rectangle FitBounds_ToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void TLV_CheckedItemsManager_ItemsCheckedChanged(object sender, CheckedItemsManager.ItemsCheckedChangedArgs e)
